The calendar rule tests only probe comfortable times in the middle of a waking or sleeping stretch. The places where an off-by-one in the chime scheduling would actually hide are never checked: a whole hour that is itself asleep, the last hour of sleep, the IncludingNow form when the time is asleep, the wrap of the week from Saturday to Sunday, and the minute-of-the-hour rule when sleep lies inside one day. Each of those is a real moment when a chime fires too early or on the wrong day. The tests should pin those boundaries down so that such mistakes fail the build.

Today the tests for the next awake hour use sleep from 21 to 7 and from 1 to 6. They ask at 10:15, 20:15, 3:40, 0:30 and 23:10, and for weekdays from Friday 10:00 and 20:15. Every one of these inputs sits a quarter hour or more away from a sleep edge, and only Friday 10:00 is a whole hour. A wrong inequality, such as treating the end hour of sleep as asleep or the start hour as awake, would still give the asserted answers for many of them. The tests therefore pass for implementations that chime at the wrong time.

The cases already assert enough to fix what the rule is at the edges. With sleep 21 to 7, 20:15 moving to 7:00 the next day tells me hour 20 is awake and hour 21 asleep. 3:40 moving to 7:00 tells me hour 7 is awake and the hours before it are not. With sleep 1 to 6, 0:30 moving to 6:00 tells me hour 1 is asleep and hour 6 awake, and the comment says hour 0 is awake. So I add no new rule. I only ask the same question at the points where the existing assertions meet.

The one thing the current lines leave open is what the plain GetClosestAwakeHour without weekdays does at an exact whole hour that is awake. Is 11:00 asked at 11:00 the answer itself, or 12:00? Only the IncludingNow form is said to give the time back. So I avoid whole hours that are awake for the plain form. I use whole hours that are asleep, 21:00 and 6:00 with sleep 21 to 7, and 1:00 with sleep 1 to 6. There both readings agree. At 21:00 the next awake hour is 7:00 on Saturday whether or not "now" counts, because 21 and every hour up to 6 are asleep. At 1:00 with sleep 1 to 6 the answer is 6:00 either way.

For the sleep that crosses midnight I also add 6:30, which must give 7:00 the same day, and 23:30, which must give 7:00 the next day. An implementation that compares hours with a wrap bug could give 0:00 for 23:30, since midnight is the next hour on the clock. The new case catches that. For the IncludingNow form, the only case today is an awake time. I add 3:40, which must give 7:00 like the plain form, and 21:30, which must give 7:00 the next day. I also add 20:15, the last awake hour before sleep, which must come back unchanged as 20:15.

For sleep within a day I add 1:00 and 5:30, both giving 6:00. I add IncludingNow at 2:20, giving 6:00, and IncludingNow at 0:30, giving 0:30 back because hour 0 is awake. I also add 22:40 with the plain form, giving 23:00. That last one shows the evening hours stay awake when sleep does not wrap.

The weekday test relies on Java's Calendar numbering, where Sunday is 1 and Saturday is 7. None of the current inputs enables day 7 or day 1, and that step from 7 to 1 is exactly where a hand-rolled "next day number" is most likely wrong. I keep the existing weekday method and add one case to it: with only day 7 from Friday 10:00, the rest of Friday is skipped and Saturday 0:00 to 6:00 is asleep, so the answer is Saturday 7:00. I add a separate fact for the week's end, so that a failure there names itself.

In that fact, Friday 20:15 with only 7 gives Saturday 7:00. Friday 20:15 with only 1 gives Sunday 7:00, 13 December. Saturday 20:15 with only 1 also gives Sunday 7:00. Saturday 10:00 with 1 and 7 gives Saturday 11:00. Saturday 20:15 with only 7 gives 7:00 on the following Saturday, mirroring the existing Friday case a week on.

To check the first date: 11 December 2026 is the 345th day of a year that starts on a Thursday, so it is a Friday, as the field name claims. The day after is Saturday, and two days after is Sunday, 13 December.

The minute rule, GetNextAwakeNMinutesOfAnHour, is tested only with sleep 21 to 7, and only at its start. The existing 20:50 case shows that 21:30 counts as asleep because its hour does. By the same rule 6:30 is asleep, since hour 6 is asleep under that sleep. So I add 6:10 and 6:50 with 30, both giving 7:30. I add 20:10 with 30, giving 20:30, which shows the last awake hour keeps its own mark. I add 23:50 with 15, giving 7:15 the next day.

As a worked example, take 6:10 with 30. A rule that looked only at the minute and then checked whether the start of the next hour is awake would return 6:30. The correct answer is 7:30. Under the present tests that difference goes unnoticed; under the new lines it fails.

I also add a fact for the minute rule with sleep 1 to 6, which no test covers today. 0:10 with 15 gives 0:15, and 23:50 with 15 gives 0:15 the next day, since hour 0 is awake. 0:50 with 15 reaches 1:15, which is asleep, so it gives 6:15. 5:10 with 45 reaches 5:45, which is asleep, so it gives 6:45. These lean on the same two facts the existing within-day test already states.

I leave the volume, sound, vibration and schedule tests alone. Their weaknesses are of a different kind, and mixing them in would blur the purpose. No existing assertion is loosened or removed, and the comments I add only describe the new cases. All calls use the CalendarUtil methods and the At helper exactly as the file already calls them, so nothing new has to be imported.

@@ -34,9 +34,21 @@
             Assert.Equal(Friday.AddHours(11), At(calendar.GetClosestAwakeHour(Friday.AddHours(10).AddMinutes(15))));
             Assert.Equal(Friday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(20).AddMinutes(15))));
             Assert.Equal(Friday.AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(3).AddMinutes(40))));
+            // At the edges of sleep: the whole hours 21:00 and 6:00 are themselves asleep, 6:30
+            // is the last half hour of sleep and gives 7:00 the same day, and 23:30 crosses
+            // midnight into sleep and gives 7:00 the next day.
+            Assert.Equal(Friday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(21))));
+            Assert.Equal(Friday.AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(6))));
+            Assert.Equal(Friday.AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(6).AddMinutes(30))));
+            Assert.Equal(Friday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(23).AddMinutes(30))));
             // The IncludingNow form gives back the time itself when that time is awake, minutes
             // and all.
             Assert.Equal(Friday.AddHours(10).AddMinutes(15), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddHours(10).AddMinutes(15))));
+            Assert.Equal(Friday.AddHours(20).AddMinutes(15), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddHours(20).AddMinutes(15))));
+            // When the time is asleep, the IncludingNow form moves on to the morning like the
+            // other form.
+            Assert.Equal(Friday.AddHours(7), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddHours(3).AddMinutes(40))));
+            Assert.Equal(Friday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddHours(21).AddMinutes(30))));
         }
 
         [Fact]
@@ -46,6 +58,14 @@
             Assert.Equal(Friday.AddHours(6), At(calendar.GetClosestAwakeHour(Friday.AddMinutes(30))));
             // Sleep from 1 to 6. Hour 0 is awake, so 23:10 gives midnight.
             Assert.Equal(Friday.AddDays(1), At(calendar.GetClosestAwakeHour(Friday.AddHours(23).AddMinutes(10))));
+            // Sleep begins at 1:00 and ends at 6:00, so 1:00, 5:30 and a sleeping time in the
+            // IncludingNow form all give 6:00. Half past midnight is awake and comes back as it
+            // is, and the evening before stays awake.
+            Assert.Equal(Friday.AddHours(6), At(calendar.GetClosestAwakeHour(Friday.AddHours(1))));
+            Assert.Equal(Friday.AddHours(6), At(calendar.GetClosestAwakeHour(Friday.AddHours(5).AddMinutes(30))));
+            Assert.Equal(Friday.AddHours(6), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddHours(2).AddMinutes(20))));
+            Assert.Equal(Friday.AddMinutes(30), At(calendar.GetClosestAwakeHourIncludingNow(Friday.AddMinutes(30))));
+            Assert.Equal(Friday.AddHours(23), At(calendar.GetClosestAwakeHour(Friday.AddHours(22).AddMinutes(40))));
         }
 
         [Fact]
@@ -56,9 +76,27 @@
             // 11:00 counts. With only 2 the first awake hour is 7:00 three days on.
             Assert.Equal(new DateTime(2026, 12, 14, 7, 0, 0), At(calendar.GetClosestAwakeHour(Friday.AddHours(10), new[] { 2 })));
             Assert.Equal(Friday.AddHours(11), At(calendar.GetClosestAwakeHour(Friday.AddHours(10), new[] { 2, 6 })));
+            // With only 7 the rest of Friday does not count, and Saturday starts asleep, so the
+            // answer is 7:00 the next day.
+            Assert.Equal(Friday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(10), new[] { 7 })));
             // From 20:15 with only day 6, the next morning is not an enabled day, so the answer is
             // 7:00 a week later.
             Assert.Equal(Friday.AddDays(7).AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(20).AddMinutes(15), new[] { 6 })));
+        }
+
+        [Fact]
+        public void NextAwakeHourAcrossTheEndOfTheWeek()
+        {
+            var calendar = new CalendarUtil(21, 7);
+            var saturday = Friday.AddDays(1);
+            // Java's Calendar counts Saturday as 7 and Sunday as 1, so the step from Saturday to
+            // Sunday wraps from the last day number to the first.
+            Assert.Equal(saturday.AddHours(7), At(calendar.GetClosestAwakeHour(Friday.AddHours(20).AddMinutes(15), new[] { 7 })));
+            Assert.Equal(new DateTime(2026, 12, 13, 7, 0, 0), At(calendar.GetClosestAwakeHour(Friday.AddHours(20).AddMinutes(15), new[] { 1 })));
+            Assert.Equal(saturday.AddDays(1).AddHours(7), At(calendar.GetClosestAwakeHour(saturday.AddHours(20).AddMinutes(15), new[] { 1 })));
+            Assert.Equal(saturday.AddHours(11), At(calendar.GetClosestAwakeHour(saturday.AddHours(10), new[] { 1, 7 })));
+            // From Saturday evening with only 7, the next enabled morning is a week later.
+            Assert.Equal(saturday.AddDays(7).AddHours(7), At(calendar.GetClosestAwakeHour(saturday.AddHours(20).AddMinutes(15), new[] { 7 })));
         }
 
         [Fact]
@@ -71,6 +109,24 @@
             Assert.Equal(Friday.AddHours(10).AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(10).AddMinutes(10), 15)));
             Assert.Equal(Friday.AddHours(11).AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(10).AddMinutes(50), 15)));
             Assert.Equal(Friday.AddDays(1).AddHours(7).AddMinutes(30), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(20).AddMinutes(50), 30)));
+            // The same holds at the end of sleep: 6:30 is still asleep, so 6:10 and 6:50 both
+            // give 7:30. Before sleep, 20:10 keeps 20:30, and 23:50 gives 7:15 the next day.
+            Assert.Equal(Friday.AddHours(7).AddMinutes(30), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(6).AddMinutes(10), 30)));
+            Assert.Equal(Friday.AddHours(7).AddMinutes(30), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(6).AddMinutes(50), 30)));
+            Assert.Equal(Friday.AddHours(20).AddMinutes(30), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(20).AddMinutes(10), 30)));
+            Assert.Equal(Friday.AddDays(1).AddHours(7).AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(23).AddMinutes(50), 15)));
+        }
+
+        [Fact]
+        public void NextMinuteOfTheIntervalWithSleepHoursWithinADay()
+        {
+            var calendar = new CalendarUtil(1, 6);
+            // Sleep from 1 to 6. Hour 0 is awake, so 0:10 keeps 0:15 and 23:50 gives 0:15 the
+            // next day. 1:15 and 5:45 fall in sleep, so 0:50 gives 6:15 and 5:10 gives 6:45.
+            Assert.Equal(Friday.AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddMinutes(10), 15)));
+            Assert.Equal(Friday.AddDays(1).AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(23).AddMinutes(50), 15)));
+            Assert.Equal(Friday.AddHours(6).AddMinutes(15), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddMinutes(50), 15)));
+            Assert.Equal(Friday.AddHours(6).AddMinutes(45), At(calendar.GetNextAwakeNMinutesOfAnHour(Friday.AddHours(5).AddMinutes(10), 45)));
         }
 
         [Fact]
